The repository context tests only partly check the identity map, and several checks can pass without testing anything. The GetAll comparisons pair two lists by index but never check that the lists have the same length or include the entity just created. Nothing checks that an open context becomes the current one, or that it stops being current once disposed. Nothing checks that two contexts opened one after the other keep separate instances. These tests should pin down the context's lifecycle and isolation, so that a regression in the identity map cannot slip through.

RepositoryContextTests opens a business transaction and creates one AggregatedEntity. Before any context exists, it confirms that RepositoryContext.Current is null. It then opens a context and asserts that repeated GetById calls return the same instance, that an ignoreCache read returns a fresh instance, and that the context keeps exactly one entry. After that context closes, it runs GetAll twice with no context, then twice inside a second context. It compares the lists element by element and finally calls GetAll(false, true), expecting different instances.

Several promises in the comments are never asserted. The comment on the closing brace of each using block says the entities are cleared automatically. The comment before the second context says a new context starts empty because the previous one cleared its entities on disposal. Neither statement is checked. RepositoryContext.Current is tested once, before the first context opens. Inside a context and after one closes it is never examined again, so a context that failed to register itself, or failed to unregister on dispose, would go unnoticed.

The GetAll parts have a structural weakness. Every loop runs `for (int i = 0; i < list1.Count; i++)` and indexes list2 with the same i. If both queries came back empty, the no-context loop would run zero times and pass. If list2 were longer, its extra elements would never be inspected. If it were shorter, the test would fail with an index exception instead of a readable message. There is also no check that the entity created at the start of the transaction is among the rows returned, so the test does not confirm that it is exercising the data it set up.

Here is a concrete case. Today, if the no-context GetAll calls returned zero rows, the loop assertion "Without context should be different objects" would never execute and that block would succeed. With the new lines, `list1.Count > 0` fails with "GetAll should return at least the created entity", and the `list1.Any(e => e.Id == aggEntity1.Id)` check after it is never reached. Now take the case where list1 holds 3 rows and list2 holds 2. Today the loop reaches i == 2 and throws an argument or index exception. With the new lines, the equality of the two Count values fails first with a message that names the problem.

For the first context, I assert right after opening it that `RepositoryContext.Current` is the same object as context1, and that `GetEntities<AggregatedEntity>()` counts zero before any load. AreSame fits better than AreEqual here: the context is a scoped object, and what matters is that the very instance just created is the active one. The emptiness check at the start is what makes the later count of 1 meaningful. Without it, a leftover entry from some earlier scope could make up the single counted entity.

Once the first context closes, I check three things: Current is null again, a GetById returns an instance that is not the aggEntity2 held inside the context, and a further load returns an instance different from that one. Reference comparison with `==` matches how the rest of the method distinguishes "same instance" from "equal value". The comment near the first comparison says this explicitly, so I keep that convention. I do not call GetEntities on context1 after its using block. It is disposed at that point, and whether a disposed context still answers queries is not something this test should depend on.

In the second context I repeat the current-context check and the emptiness check before the two GetAll calls. After the calls I assert that the two lists have the same length and that aggEntity1's Id appears in list1. Any is available because System.Linq is already imported, and the method already uses First and Count from it. The existing per-index identity loop then compares lists that are known to match in size and to contain the row under test.

The GetAll(false, true) step has a comment saying the forced reload "replace[s] context object", but the only assertion is that the returned instances differ. I do not assert replacement. The earlier GetById with ignoreCache is documented in this very method as not replacing the context entry, and asserting the opposite for GetAll would rest on a guess. What holds either way is that the number of tracked entities stays at list1.Count and every Id from the first query is still tracked. Replacing an entry under the same type and Id, or leaving it alone, both leave that true. I also check that the forced query returns as many rows as the first one, which the preceding index comparison already quietly assumes.

After the second context closes, I assert once more that Current is null. Together with the earlier null checks, this covers the whole lifecycle: null before, the right instance during, null after, twice in a row.

Isolation between contexts is a separate concern, and it deserves its own test rather than more lines in an already long method, so I add RepositoryContextsDoNotShareEntities. It creates two AggregatedEntity rows before any context opens and asserts they have distinct Ids, because the later "not loaded" check depends on that. In a first context it loads only the first row. It checks that the loaded instance is not the one CreateAggregatedEntity returned, that repeated loads give the same instance, and that the context contains the first Id but not the second. Then it loads the second row and expects exactly two tracked entities. This pins down that the context tracks what was loaded through it, and nothing else.

A second context then opens. It must be current, must not contain the first Id, and must count zero entities. A load of the first row there must differ from the instance held by the first context and stay stable across repeated loads. A GetAll inside the same context must hand back that same instance for the row, in line with what RepositoryContextTests shows for GetById after GetAll, only in the opposite direction. The test ends by checking that Current is null after dispose.

The new test uses CreateBusinessTransaction with its own label, as RepositoryContextTests does. Everything it creates stays inside that transaction, the same way the existing test handles its data. Every call it makes already appears in this file: the generic and typeof overloads of ContainsEntity, GetEntities with Count, GetById, GetAll and CreateAggregatedEntity. Nothing new needs importing.

The other tests in the file are not touched. The existing assertions and their messages stay as they are; the new checks only add to them. The summary comments remain accurate: the method summary still describes the identity map, and the comment about a new context starting empty is now backed by an assertion instead of contradicted. No production behaviour changes.

@@ -52,6 +52,10 @@
                 // under the entity type and Id.
                 using (RepositoryContext context1 = new RepositoryContext())
                 {
+                    // The context just opened is the current one, and it starts with nothing in it
+                    Assert.AreSame(context1, RepositoryContext.Current, "Opened context should be the current one");
+                    Assert.AreEqual(0, context1.GetEntities<AggregatedEntity>().Count(),
+                                    "A new context should start empty");
 
                     aggEntity2 = AggregatedEntityGenerated.Repository.GetById(aggEntity1.Id);
 
@@ -109,6 +113,14 @@
 
                 } // When we exit context, the entities are cleared automatically
 
+                // Once the context is disposed it is no longer current, and loads stop returning
+                // the instance it held.
+                Assert.IsNull(RepositoryContext.Current, "Context should be cleared after dispose");
+                var aggEntity3 = AggregatedEntityGenerated.Repository.GetById(aggEntity1.Id);
+                Assert.IsFalse(aggEntity2 == aggEntity3, "After the context is disposed objects should be different");
+                Assert.IsFalse(aggEntity3 == AggregatedEntityGenerated.Repository.GetById(aggEntity1.Id),
+                               "After the context is disposed each load should return a new object");
+
                 // Now with the entity in a list, GetAll
                 {
                     // Pairing the lists by index assumes every GetAll call returns rows in the
@@ -117,6 +129,12 @@
                     {
                         var list2 = AggregatedEntityGenerated.Repository.GetAll();
 
+                        // The lists are compared by index, so they must be non empty, of the same size
+                        // and hold the entity created above, or the loops below prove nothing.
+                        Assert.IsTrue(list1.Count > 0, "GetAll should return at least the created entity");
+                        Assert.AreEqual(list1.Count, list2.Count, "Both queries should return the same rows");
+                        Assert.IsTrue(list1.Any(e => e.Id == aggEntity1.Id), "Created entity should be retrieved");
+
                         // With no context, objects retrieved should be different
                         for (int i = 0; i < list1.Count; i++)
                             Assert.IsFalse(list1[i] == list2[i], "Without context should be different objects");
@@ -130,8 +148,14 @@
                         // Create context again and retrieve entities, should be all added
                         {
 
+                            Assert.AreSame(context1, RepositoryContext.Current, "Opened context should be the current one");
+                            Assert.AreEqual(0, context1.GetEntities<AggregatedEntity>().Count(),
+                                            "A new context should start empty");
+
                             list1 = AggregatedEntityGenerated.Repository.GetAll();
                             list2 = AggregatedEntityGenerated.Repository.GetAll();
+                            Assert.AreEqual(list1.Count, list2.Count, "Both queries should return the same rows");
+                            Assert.IsTrue(list1.Any(e => e.Id == aggEntity1.Id), "Created entity should be retrieved");
 
                             // With a context, all objects retrieved should be the same
                             for (int i = 0; i < list1.Count; i++)
@@ -160,16 +184,99 @@
                             for (int i = 0; i < list1.Count; i++)
                                 Assert.IsFalse(list1[i] == list2[i], "With ignore cache objects should be different");
 
+                            // Ignoring the cache must not grow or empty the context: every entity
+                            // from the first query is still tracked, once.
+                            Assert.AreEqual(list1.Count, list2.Count, "Ignoring the cache should return the same rows");
+                            Assert.AreEqual(list1.Count, context1.GetEntities<AggregatedEntity>().Count(),
+                                            "Ignoring the cache should not add objects to context");
+                            for (int i = 0; i < list1.Count; i++)
+                                Assert.IsTrue(context1.ContainsEntity<AggregatedEntity>(list1[i].Id), "Objects should stay in context");
+
 
 
 
                         } // When we exit context, the entities are cleared automatically
+
+                        Assert.IsNull(RepositoryContext.Current, "Context should be cleared after dispose");
 
                     }
                 }
 
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Checks that each RepositoryContext keeps its own identity map: an instance loaded in one
+        /// context is never handed out by a later one, and only entities actually loaded are kept.
+        /// </summary>
+        [Test]
+        public void RepositoryContextsDoNotShareEntities()
+        {
+            using (CreateBusinessTransaction("RepositoryContextsDoNotShareEntities TEST"))
+            {
+
+                var aggEntity1 = CreateAggregatedEntity();
+                var otherEntity = CreateAggregatedEntity();
+                Assert.AreNotEqual(aggEntity1.Id, otherEntity.Id, "Two created entities should have different ids");
+
+                Assert.IsNull(RepositoryContext.Current, "Context is null");
+
+                AggregatedEntity fromFirstContext;
+                using (RepositoryContext firstContext = new RepositoryContext())
+                {
+                    Assert.AreSame(firstContext, RepositoryContext.Current, "Opened context should be the current one");
+
+                    fromFirstContext = AggregatedEntityGenerated.Repository.GetById(aggEntity1.Id);
+                    Assert.IsFalse(fromFirstContext == aggEntity1, "Objects created before the context should not be reused");
+                    Assert.IsTrue(fromFirstContext == AggregatedEntityGenerated.Repository.GetById(aggEntity1.Id),
+                                  "With a context, there should be only one object");
+
+                    // Only what was loaded through the context is tracked by it
+                    Assert.IsTrue(firstContext.ContainsEntity<AggregatedEntity>(aggEntity1.Id), "Loaded object should be in context.");
+                    Assert.IsFalse(firstContext.ContainsEntity<AggregatedEntity>(otherEntity.Id), "Object never loaded should not be in context.");
+                    Assert.AreEqual(1, firstContext.GetEntities<AggregatedEntity>().Count(),
+                                    "Only the loaded object should be added to context");
+
+                    var otherFromFirstContext = AggregatedEntityGenerated.Repository.GetById(otherEntity.Id);
+                    Assert.IsTrue(otherFromFirstContext == AggregatedEntityGenerated.Repository.GetById(otherEntity.Id),
+                                  "With a context, there should be only one object");
+                    Assert.IsTrue(firstContext.ContainsEntity(typeof(AggregatedEntity), otherEntity.Id), "Loaded object should be in context.");
+                    Assert.AreEqual(2, firstContext.GetEntities<AggregatedEntity>().Count(),
+                                    "Both loaded objects should be added to context");
+
+                } // When we exit context, the entities are cleared automatically
+
+                Assert.IsNull(RepositoryContext.Current, "Context should be cleared after dispose");
+
+                using (RepositoryContext secondContext = new RepositoryContext())
+                {
+                    Assert.AreSame(secondContext, RepositoryContext.Current, "Opened context should be the current one");
+                    Assert.IsFalse(secondContext.ContainsEntity<AggregatedEntity>(aggEntity1.Id),
+                                   "A new context should not inherit objects from a disposed one");
+                    Assert.AreEqual(0, secondContext.GetEntities<AggregatedEntity>().Count(),
+                                    "A new context should start empty");
+
+                    var fromSecondContext = AggregatedEntityGenerated.Repository.GetById(aggEntity1.Id);
+                    Assert.IsFalse(fromFirstContext == fromSecondContext,
+                                   "Different contexts should not share objects");
+                    Assert.IsTrue(fromSecondContext == AggregatedEntityGenerated.Repository.GetById(aggEntity1.Id),
+                                  "With a context, there should be only one object");
+                    Assert.AreEqual(1, secondContext.GetEntities<AggregatedEntity>().Count(),
+                                    "Only one object should be added to context");
+
+                    // A query for all rows hands back the instance this context already holds
+                    var list = AggregatedEntityGenerated.Repository.GetAll();
+                    Assert.IsTrue(list.First(e => e.Id == aggEntity1.Id) == fromSecondContext,
+                                  "With context object should be the same");
+
+                } // When we exit context, the entities are cleared automatically
+
+                Assert.IsNull(RepositoryContext.Current, "Context should be cleared after dispose");
+
+            }
         }
 
 
